Targets with rotational symmetry score badly on spin. A crate or pillar that looks the same after a half or quarter turn loses most of its rotation score when the player places it in a facing that looks correct. Designers need a per-round way to say how symmetric the target is.

Today ScoreRound takes the y difference between the pushed comparer and the target comparer. It brings that difference into 0..360 and reduces it modulo maxForTheRotAngle, which is fixed at 360. It then folds the result into 0..180. The spin score falls linearly from 1 at 0 degrees to 0 at 180. This assumes only one facing of the target is correct. Any object that looks identical under a partial turn is penalised for a difference the player cannot see.

The method already names its spin period separately from the tilt period: maxForTheRotAngle versus maxForMyRotAngle. That makes the fix natural. I add a public int spinSymmetryOrder, default 1, and set maxForTheRotAngle to 360 divided by the order, clamped to at least 1. The modulo, the fold at half the period and the normalisation in spinPercentScore all use maxForTheRotAngle already. So they follow automatically, and the worst possible spin error maps to a score of 0. I prefer an integer order to a free-form period in degrees, because 360 must be a whole multiple of the period for the existing while loop and modulo to stay correct. Tilt is left alone, since symmetry about y says nothing about x or z.

Edge cases: an order of 0 or a negative order would divide by zero or flip signs, so Mathf.Max(1, spinSymmetryOrder) treats those as 1. With the default of 1 the period stays 360, and every existing round scores exactly as before. The colosseum level only assigns targetPushedComparer, so it keeps working unchanged. graceRotation is still subtracted in degrees before normalising. The comment on the spin fold and the "Linear" comment now describe the half-period bound instead of a fixed 180. A test should pin down that order 1 reproduces the old scores. It should also check that order 2 treats a 180 degree turn as perfect.

Example with graceRotation 0 and rotDif.y of 170. With order 1, yAngle is 170 and spinPercentScore is 1 - 170/180 ≈ 0.056. With order 2 the period is 180, 170 % 180 is 170, which folds to 10, and spinPercentScore is 1 - 10/90 ≈ 0.889. A difference of -10 still gives yAngle 10 under both orders.

@@ -5,11 +5,19 @@
     public Transform targetPushedComparer;
 
     /// <summary>
+    /// How many times the target looks identical over one full spin around y. 1 means only one
+    /// facing matches, 2 means a facing and its half turn both score as perfect, 4 means every
+    /// quarter turn does. Values below 1 count as 1.
+    /// </summary>
+    public int spinSymmetryOrder = 1;
+
+    /// <summary>
     /// Returns 0..100. distanceRotationSplit weights the position score against the rotation score.
     /// </summary>
     public override float ScoreRound()
     {
-        float maxForTheRotAngle = 360f;
+        // The spin period shrinks with the symmetry order, so the worst spin error is half a period.
+        float maxForTheRotAngle = 360f / Mathf.Max(1, spinSymmetryOrder);
         float maxForMyRotAngle = 360f;
 
         ColosseumPushed pushed = (activePushedObject as ColosseumPushed);
@@ -29,8 +37,9 @@
 
         float spinDif = rotDif.y;
 
-        // Brings spin into 0..360 so the modulo and fold below give 0..180. For example, -10
-        // becomes 350, which folds to 10.
+        // Brings spin into 0..360 so the modulo and fold below give 0 up to half the spin period
+        // (180 without symmetry). For example, -10 becomes 350, which folds to 10. With an order
+        // of 2, 170 folds to 10 as well.
         while(spinDif < 0)
         {
             spinDif += 360f;
@@ -79,7 +88,8 @@
             distanceScore = Easing.Quadratic.Out(1f - (distanceMagnitude - nearDistance) / (farDistance - nearDistance)) * nearDistanceScoreThreshold;
         }
 
-        // Linear: 0 degrees scores 1 and 180 or more scores 0.
+        // Linear: 0 degrees scores 1. Tilt scores 0 at 180 or more. Spin scores 0 at half the spin
+        // period, which is 180 without symmetry.
         float spinPercentScore = 1f - Mathf.Min(maxForTheRotAngle / 2f, yAngle) / (maxForTheRotAngle / 2f);
         float tiltPercentScore = 1f - Mathf.Min(maxForMyRotAngle / 2f, tiltAngle) / (maxForMyRotAngle / 2f);
 
